EmptyMigrateDatabase leaves the database alone and says nothing about its state. When the schema is behind the application, startup looks fine and the mismatch only shows up later as some unrelated query error. Anyone who must not let the application alter the schema has no way to be told early.

Please let callers ask this initializer to refuse a database that still has unapplied migrations, with an error that lists them, and to say by connection string name which database is examined. A missing database counts as out of date. Nothing may be modified, and plain `new EmptyMigrateDatabase()` must keep doing nothing.

EmptyMigrateDatabase has an InitializeDatabase with an empty body, and its summary says so outright: no creation, no migration and no model check. That is a reasonable choice when somebody other than the application owns the schema. The cost is that the initializer treats an up-to-date database and one that is several migrations behind in exactly the same way. In the second case the first sign of trouble is probably a SQL error about a missing column or table, raised by whichever query happens to touch it.

This matters in practice because ShareDbContext installs this very strategy with `Database.SetInitializer(new EmptyMigrateDatabase())`. The alternatives described in the header comment both write to the database: one applies pending migrations, the other runs the migrator and then the create logic. So there is a choice between altering the schema and knowing nothing about it, with no middle ground that only looks and reports.

The information needed is already within reach. MigrationsConfiguration is the configuration that MigrateDatabaseToLatestVersion is built on, and a DbMigrator made from it can list the migrations that the database has not received through GetPendingMigrations. That call reads the migration history and applies nothing, so it fits the promise that this class leaves the database as it is. If the list is non-empty I throw InvalidOperationException with the migration identifiers in the message, because those identifiers are what the person updating the database needs.

I considered calling CompatibleWithModel on the context's database instead. It answers only yes or no, so the error could not say what is missing. I also considered a separate initializer class, but the behaviour is the same strategy with a stricter entry condition, and anyone who already uses EmptyMigrateDatabase should be able to opt in by passing an argument. Making the check unconditional is out of the question: the existing parameterless call has to keep its present behaviour, and some installations may run happily with a migration outstanding.

The opt-in takes two forms. A bool constructor with requireLatestVersion builds a MigrationsConfiguration when it is true and leaves the field null when it is false. A string constructor also turns the check on and sets TargetDatabase from the name of a connection string in the application config. The second form is needed because a migrator without a target works out the connection by itself, from the context type, and does not look at the context instance handed to InitializeDatabase. If the two differ, the check would examine the wrong database, so the caller needs a way to name it. Since C# drops the implicit parameterless constructor once another one is declared, I have to write that one out, or the call in ShareDbContext stops compiling.

Take a database that lacks one migration, with an identifier such as 201601010000000_AddOwner. Today `new EmptyMigrateDatabase()` returns from InitializeDatabase without a word, and it still does afterwards, because the field is null and the method returns at once. With `new EmptyMigrateDatabase(true)` the pending array has length 1 and the call throws "The database is behind the application. Migrations not applied: 201601010000000_AddOwner." Once that migration is applied the array is empty and the method returns normally. With two outstanding, both identifiers appear, separated by a comma and a space.

A database that does not exist has no history, so every migration in the assembly counts as pending and the initializer refuses it without creating anything. I think that is the right reading of "not up to date", and I note it in a comment. There is also a limit: GetPendingMigrations knows only about migrations written in code. A model that has changed without a migration being written for it passes the check, and so does a project that relies purely on automatic migrations. The summary therefore speaks of unapplied migrations and does not claim to compare the model.

Entity Framework runs the initializer when the context is first used, so the exception surfaces there and not when the initializer is constructed. A caller that wants the failure at startup can force initialization at that point. Apart from the class itself, the file needs the System and System.Linq namespaces, for the exception type and for ToArray, and the header comment's claim that the first strategy does nothing has to be widened to mention the option.

Tests should pin down four things: the parameterless constructor and `false` neither throw nor contact a database, `true` against a database with an outstanding migration throws and names it, `true` against a current database returns quietly, and the history table is unchanged after a refusal. A further case with a connection string name that points at a second, outdated database would confirm that the named one is examined and not the default.

@@ -1,8 +1,10 @@
 /*
- * Defines initializer strategies for ShareDbContext. The first does nothing. The second applies
+ * Defines initializer strategies for ShareDbContext. The first changes nothing, and on request
+ * refuses a database that has unapplied migrations. The second applies
  * pending Code First migrations from MigrationsConfiguration. The third runs the migrator and then
  * the CreateDatabaseIfNotExists logic, with an empty Seed.
  */
+using System;
 using Ninject;
 using WinApp.DataHelpers;
 using System.Data.Entity;
@@ -18,16 +20,63 @@
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace WinApp.DataAccess.ShareEntities
 {
     /// <summary>
-    /// Leaves the database as it is: no creation, no migration and no model check.
+    /// Leaves the database as it is: no creation, no migration and no model check. On request it
+    /// throws when migrations from MigrationsConfiguration have not been applied yet.
     /// </summary>
     public class EmptyMigrateDatabase : IDatabaseInitializer<ShareDbContext>
     {
+        // Null when the pending migrations are not to be checked.
+        private readonly DbMigrationsConfiguration _configuration;
+
+        public EmptyMigrateDatabase()
+        {
+        }
+
+        /// <summary>
+        /// With true, the database that the migrator finds by default for ShareDbContext must have
+        /// every migration applied.
+        /// </summary>
+        public EmptyMigrateDatabase(bool requireLatestVersion)
+        {
+            if (requireLatestVersion)
+            {
+                _configuration = new MigrationsConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Requires every migration to be applied to the database behind the given name of a
+        /// connection string in the application config.
+        /// </summary>
+        public EmptyMigrateDatabase(string connection)
+        {
+            _configuration = new MigrationsConfiguration
+                                 {
+                                     TargetDatabase = new DbConnectionInfo(connection)
+                                 };
+        }
+
         public void InitializeDatabase(ShareDbContext context)
         {
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            // This only reads the migration history. A missing database has every migration
+            // pending, so it is refused as well.
+            string[] pending = new DbMigrator(_configuration).GetPendingMigrations().ToArray();
+            if (pending.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The database is behind the application. Migrations not applied: "
+                    + string.Join(", ", pending) + ".");
+            }
         }
     }
 
